Rewarded ads cannot be tried with test ads without editing code, because test mode is hard-wired off in every initialization branch. The rewarded placement is also hard-coded and repeated in both buttons. Each button checks whether the default placement is ready, then shows a different one. Please add an inspector option to turn on test ads and an inspector setting for the rewarded placement. Both buttons should check readiness for the placement they actually show. With nothing changed in the inspector, initialization and the placement used should stay as they are today.

Today Awake picks a game id by platform and calls Advertisement.Initialize with a literal false in all three branches. The Android branch and the fallback branch are identical; only the iPhone player gets ios_id. The comment above them says so: test mode is off everywhere, and anything that is not iOS uses the Android id. Trying the integration with test ads therefore means editing three call sites and remembering to revert them before a release. That is easy to get wrong.

The buttons have their own awkwardness. OnBtnUnityAds_Add20Coin and OnBtnUnityAds both guard with Advertisement.IsReady(), which asks about the default placement, and then call Advertisement.Show("rewardedVideoZone", ...). The guard and the show do not talk about the same placement. If the default placement is ready and the rewarded zone is not, the Show call goes ahead. The result callback then probably reports Failed, and for the continue button that means EndGame followed by SetGame: the player loses the chance to continue because of an ad that was never available. In the opposite case, where the rewarded zone is ready but the default placement is not, the click is silently ignored even though an ad could be shown.

I want two serialized fields: a bool for test mode, defaulting to false, and a string for the rewarded placement, defaulting to "rewardedVideoZone". With these defaults, a component added through AddComponent, which is how the scene probably creates it, behaves as it does now in initialization and in which placement is shown. The ids for the platforms stay private and unserialized as they are. I am only exposing what a tester or designer plausibly needs to flip.

For Awake I collapse the three branches into one choice of game id followed by a single Initialize call that passes the test-mode field. I could keep the three branches and thread the field through each. But the Android branch and the else branch are already the same call, and duplicating a new argument three times is the kind of repetition that lets one branch drift. The outcome is identical: gameId starts as android_id and becomes ios_id only on RuntimePlatform.IPhonePlayer, so Android, the editor and any other platform all keep using the Android id. The result callbacks are still attached right after, so _ShowOpt and _ShowOpt_Add20Coin keep their callbacks.

For the buttons I use Advertisement.IsReady(rewardedPlacementId) and Advertisement.Show(rewardedPlacementId, ...). The overload taking a placement id belongs to the same Advertisements API the file already uses. I considered separate placements for the coin button and the continue button. Today both show the same zone, though, and splitting them would be a second feature. One field shared by both keeps the current pairing. The callbacks are untouched: the coin reward still pays 20 on Finished and Skipped, and the continue flow still continues only on Finished.

This changes behaviour in one case a caller might notice. When the default placement and the rewarded placement disagree about readiness, the button now follows the rewarded placement. That is the point of the fix. When both agree, which is probably the usual state, nothing differs. The comment in OnBtnUnityAds_Add20Coin and the header at the top describe readiness as "no ad is ready". I reword them to talk about the rewarded placement, and I replace the Awake comment that says test mode is off in every branch, which will no longer be true.

Two examples. On an Android device with defaults, today's code runs Initialize(android_id, false), and the new code computes gameId = android_id and runs Initialize(android_id, false), so the call is the same. On an iPhone build where a tester ticks the test-mode box, today's code can only run Initialize(ios_id, false), while the new code runs Initialize(ios_id, true). For the buttons, suppose the default placement is ready and "rewardedVideoZone" is not. Today OnBtnUnityAds calls Show, and the game likely ends and resets through the Failed branch. Afterwards IsReady("rewardedVideoZone") is false, and the click is ignored with no callback.

Edge cases are few. If someone changes the placement field to a placement that does not exist in the dashboard, IsReady will simply stay false and the buttons will do nothing. That is the same failure mode as today's unready state, not a new one. Test mode is read only once in Awake, so toggling it at runtime has no effect until the next initialization. That matches how the SDK treats initialization anyway. The name Core relies on, the class itself, stays the same, and its public button methods keep their names and signatures.

A test, likely a play-mode or manual check, should confirm that the defaults produce the same Initialize arguments per platform as before. It should check that ticking the option passes true, and that both buttons query readiness for the same placement id they then show. It should also confirm that the result callbacks still fire for shows started from either button.

@@ -1,7 +1,9 @@
 /*
  * Starts Unity Ads at Awake and offers two rewarded video requests, each with its own result
  * callback. OnBtnUnityAds leads to continuing the game on a finished view or to a new game
- * otherwise; OnBtnUnityAds_Add20Coin grants 20 coins. Both show nothing if no ad is ready.
+ * otherwise; OnBtnUnityAds_Add20Coin grants 20 coins. Both show nothing if the rewarded
+ * placement is not ready. Test ads and the rewarded placement can be set in the inspector;
+ * by default test mode is off and the placement is "rewardedVideoZone".
  */
 using UnityEngine;
 using UnityEngine.Advertisements; 
@@ -14,21 +16,25 @@
     private string android_id = "YOUR_ANDROID_GAME_ID";
     private string ios_id = "YOUR_IOS_GAME_ID";
 
+    // Ticking this in the inspector initializes with test ads, so builds can be tried without
+    // serving real ads. Leave it off for release builds.
+    [SerializeField]
+    private bool useTestMode = false;
+
+    // Placement shown by both buttons; readiness is checked for this same placement.
+    [SerializeField]
+    private string rewardedPlacementId = "rewardedVideoZone";
+
 	void Awake()
 	{
-        // Test mode is off in every branch, and platforms other than iOS use the Android id.
-        if (Application.platform == RuntimePlatform.Android)
+        // Platforms other than iOS use the Android id. Test mode follows the inspector option
+        // and stays off unless it is ticked.
+        string gameId = android_id;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Advertisement.Initialize(android_id, false);
+            gameId = ios_id;
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Advertisement.Initialize(ios_id, false);
-        }
-        else
-        {
-            Advertisement.Initialize(android_id, false);
-        }
+        Advertisement.Initialize(gameId, useTestMode);
 
         // Callbacks are attached here once and reused for every Show call.
         _ShowOpt.resultCallback = OnAdsShowResultCallBack;
@@ -88,19 +94,20 @@
     }
 	public void OnBtnUnityAds_Add20Coin()
 	{
-		// When no ad is ready the click is ignored and no callback fires.
-		if (Advertisement.IsReady())
+		// When the rewarded placement is not ready the click is ignored and no callback fires.
+		if (Advertisement.IsReady(rewardedPlacementId))
 		{
-			Advertisement.Show("rewardedVideoZone", _ShowOpt_Add20Coin); 
+			Advertisement.Show(rewardedPlacementId, _ShowOpt_Add20Coin); 
 		}
 	}
     public void OnBtnUnityAds()
     {
-        if (Advertisement.IsReady())
+        // When the rewarded placement is not ready the click is ignored and no callback fires.
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             // The outcome arrives in OnAdsShowResultCallBack, which decides between continuing and
             // restarting.
-            Advertisement.Show("rewardedVideoZone", _ShowOpt);
+            Advertisement.Show(rewardedPlacementId, _ShowOpt);
         }
     }
 }
